A global hotkey that another program holds at startup is lost for the whole session. The window message source asks Windows for each combination once, logs a warning and gives up, even if the other program closes a moment later. A previous instance that is still shutting down could cause this too.

Refused hotkeys should start working within a few seconds of the combination becoming free, without a restart. The active state should then reflect that, and the log should say so once, without repeating the startup warning. Combinations that can never work should not be tried again.

The constructor walks the four combos from the settings and does everything in one condition: it parses the text and asks RegisterHotKey for the result. If both succeed, the id goes into _hotkeyIds. Otherwise a warning is logged, and nothing else remembers that the command was wanted. The parsed modifiers and key code are locals of that loop, so after construction there is nothing left to try again with.

That treats two different failures as one. A text that does not parse is wrong for as long as the settings say so. A refusal from RegisterHotKey usually describes the moment: some other program owns the combination right now. A restart is a plausible case, since a previous process that has not finished closing would still own all of its combinations. The first failure is permanent, the second often is not, and only the second deserves another attempt.

Take quit set to "Ctrl+Shift+Alt+Q" while another program holds it. Today id 1 is refused, the warning names the combo and Quit, and _hotkeyIds never receives 1. If the other program exits five seconds later, the combination is free but nobody asks for it. With the new behaviour the parsed entry stays with Registered false, and the first attempt after the release succeeds and sets it to true.

So the state I need is one entry per usable hotkey: its id, modifiers, key code, the original text for the log, and whether Windows has granted it. I replace the list of ids with a list of these entries. Keeping _hotkeyIds and adding a second list of waiting ones would also work, but then each success has to move an item between lists, and the two can drift apart. One list with a flag answers every question the class asks.

Update is the natural place for the retry. InputHandler already calls it before draining the commands, and its summary says it reports on the main thread. That matters because RegisterHotKey ties a hotkey to a window owned by the calling thread, so a timer on a pool thread would be refused every time. The call must come before the _layoutChanged test, because Update returns there whenever no layout change is waiting, which is probably almost every frame.

Asking Windows on every frame would be wasteful, so attempts are spaced by 2000 milliseconds. I considered a growing delay, but at most four cheap calls every two seconds do not justify it, and a long delay would make recovery feel random. A fixed interval keeps the promise simple: a freed combination is picked up at the first Update that is at least two seconds after the last attempt.

For the clock I use Environment.TickCount rather than Unity's time, since it does not depend on the player loop or time scaling. It is a signed 32-bit value that wraps, so the code compares the unchecked difference and not the absolute values. If the last attempt is at 10000, an Update at 11999 sees 1999 and returns, while one at 12000 sees 2000 and tries again. The subtraction gives the same answers across the wrap.

The time is recorded inside TryRegister, so the constructor's own attempts start the first interval without extra bookkeeping there. RetryHotkeys reads the clock and compares before its loop, so several waiting entries are all tried in the same round, even though each attempt moves the stored time. The field is never read before an attempt has been made, because an entry reaches the list only on the way to its first TryRegister.

Two commands with the same combination need care. Windows grants a combination to one registration only, so if pause repeats the quit combo, the second request fails today and is logged. Under a naive retry it would be asked for again for the whole session. Worse, if a third program held the combo at startup and released it between the two requests, the later command could win. AddHotkey therefore leaves out an entry whose modifiers and key match an earlier one. The constructor still logs it with the same warning, and the earlier command keeps its precedence.

If SetWindowLongPtrW fails, _oldProc is zero and this class never sees the WM_HOTKEY messages. The constructor registers the hotkeys anyway today, and I leave that alone. Retrying in that state, however, would mean taking combinations later in the session that nothing could act on, so RetryHotkeys returns at once when _oldProc is zero.

IsActive keeps its meaning: the window is subclassed and at least one hotkey is held. It now asks whether any entry has Registered set, since the list also contains waiting entries and a plain count would report true when every hotkey was refused. The visible difference is that the value can turn from false to true during the session, when the first late registration goes through. Its summary has to say so, because a caller that reads it only once would miss the change.

Dispose has to separate the two states as well. It should unregister only the entries that Windows granted, as it does today with the ids it kept. Clearing the list afterwards also does a second job: if Update is called once more after disposal, RetryHotkeys finds no waiting entry and cannot register a hotkey that nobody would release. The old procedure is restored exactly as before.

On logging, the startup warning keeps its text and appears once per failed command. Failed retries stay silent, otherwise a combination held all day would fill the log every two seconds. A late success does deserve a line, because otherwise the log ends with a warning that is no longer true. It goes out through Debug.Log with the combo text and the command name, so it can be matched with the earlier warning.

A test can pin this down by having a second window register one combination first, then building the source with it. The matching command should not arrive while the other window holds it, and IsActive should be false if that is the only valid combo. After the other registration is released and Update has been pumped for a little over two seconds, IsActive should be true and the command should arrive through TryDequeue. Two more cases are worth having: a repeated combo still delivers the earlier command only, and after Dispose a further Update leaves the combination free for the other window to take.

@@ -4,7 +4,9 @@
  * clicks go into plain queues, and layout changes set a flag. The owner drains these through
  * TryDequeue, TryDequeueMouse and Update on the thread that pumps messages, since the queues are
  * not synchronised. The constructor registers up to four global hotkeys parsed from the settings.
- * Dispose unregisters them and restores the old procedure.
+ * A combination that Windows refuses, usually because another program holds it, is kept, and Update
+ * asks for it again every HotkeyRetryMs until it is granted. Dispose unregisters the granted ones
+ * and restores the old procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,37 @@
         static readonly GlobalCommand[] HotkeyCommands =
             { GlobalCommand.Quit, GlobalCommand.TogglePause, GlobalCommand.Respawn, GlobalCommand.ToggleDebug };
 
+        /// <summary>登録を断られたホットキーを試し直す間隔（ミリ秒）。</summary>
+        const int HotkeyRetryMs = 2000;
+
+        /// <summary>解析できたホットキー 1 件。Registered が false の間は登録待ち。</summary>
+        sealed class Hotkey
+        {
+            public int Id;
+            public uint Mods;
+            public uint Vk;
+            public string Combo;
+            public bool Registered;
+        }
+
         readonly IntPtr _hwnd;
         readonly NativeMethods.WndProc _proc;
         readonly IntPtr _oldProc;
         readonly Queue<GlobalCommand> _commands = new Queue<GlobalCommand>();
         readonly Queue<MouseEvent> _mouse = new Queue<MouseEvent>();
-        readonly List<int> _hotkeyIds = new List<int>();
+        // Every usable hotkey in id order, both the granted ones and those still waiting.
+        readonly List<Hotkey> _hotkeys = new List<Hotkey>();
+        // Environment.TickCount at the latest registration attempt.
+        int _lastAttemptMs;
         bool _layoutChanged;
 
         public event Action LayoutChanged;
 
-        /// <summary>サブクラス化とホットキー登録が済んでいるか。</summary>
-        public bool IsActive => _oldProc != IntPtr.Zero && _hotkeyIds.Count > 0;
+        /// <summary>
+        /// サブクラス化と、1 つ以上のホットキー登録が済んでいるか。
+        /// 断られた登録が後から通ると、途中で true に変わることがある。
+        /// </summary>
+        public bool IsActive => _oldProc != IntPtr.Zero && _hotkeys.Exists(k => k.Registered);
 
         public WindowMessageSource(IntPtr hwnd, AppSettings.Hotkeys keys)
         {
@@ -58,19 +79,22 @@
             string[] combos = { keys.quit, keys.pause, keys.respawn, keys.debug };
             for (int i = 0; i < combos.Length; i++)
             {
-                // MOD_NOREPEAT stops a held key from sending WM_HOTKEY again. A combo that does
-                // not parse or cannot be registered is only logged, and the others still register.
-                if (TryParseHotkey(combos[i], out uint mods, out uint vk)
-                    && NativeMethods.RegisterHotKey(hwnd, i + 1, mods | MOD_NOREPEAT, vk))
-                    _hotkeyIds.Add(i + 1);
-                else
+                // A combo that is unusable, or that Windows refuses for now, is logged once here,
+                // and the others still register. Only the refused kind stays in _hotkeys, where
+                // RetryHotkeys finds it later.
+                var key = AddHotkey(i + 1, combos[i]);
+                if (key == null || !TryRegister(key))
                     Debug.LogWarning($"[Win32] ホットキーを登録できない: {combos[i]} ({HotkeyCommands[i]})");
             }
         }
 
-        /// <summary>溜まった画面構成の変化をメインスレッドで知らせる。</summary>
+        /// <summary>
+        /// 断られたホットキーを一定間隔で試し直し、溜まった画面構成の変化をメインスレッドで知らせる。
+        /// </summary>
         public void Update()
         {
+            // This comes first because the method returns early when no layout change is waiting.
+            RetryHotkeys();
             // Several changes between two Update calls collapse into a single LayoutChanged event.
             if (!_layoutChanged) return;
             _layoutChanged = false;
@@ -128,6 +152,44 @@
             _mouse.Enqueue(new MouseEvent { Kind = kind, X = p.X, Y = p.Y });
         }
 
+        /// <summary>使えるホットキーを一覧に加えて返す。解析できないか、前のコマンドと重複なら null。</summary>
+        Hotkey AddHotkey(int id, string combo)
+        {
+            if (!TryParseHotkey(combo, out uint mods, out uint vk)) return null;
+            // Windows grants a combination only once, so a repeat of an earlier command's combo
+            // could never succeed beside it. Leaving it out keeps the earlier command in front and
+            // avoids retrying for the whole session.
+            if (_hotkeys.Exists(k => k.Mods == mods && k.Vk == vk)) return null;
+            var key = new Hotkey { Id = id, Mods = mods, Vk = vk, Combo = combo };
+            _hotkeys.Add(key);
+            return key;
+        }
+
+        /// <summary>登録を 1 回試し、結果と時刻を覚える。</summary>
+        bool TryRegister(Hotkey key)
+        {
+            _lastAttemptMs = Environment.TickCount;
+            // MOD_NOREPEAT stops a held key from sending WM_HOTKEY again.
+            key.Registered = NativeMethods.RegisterHotKey(_hwnd, key.Id, key.Mods | MOD_NOREPEAT, key.Vk);
+            return key.Registered;
+        }
+
+        /// <summary>登録待ちのホットキーを HotkeyRetryMs ごとに試し直す。窓のスレッドで呼ぶ。</summary>
+        void RetryHotkeys()
+        {
+            // Without the subclass no WM_HOTKEY would arrive here, so no further combination is
+            // taken away from other programs.
+            if (_oldProc == IntPtr.Zero || !_hotkeys.Exists(k => !k.Registered)) return;
+            // TickCount wraps around, but the unchecked difference stays correct across the wrap.
+            if (unchecked(Environment.TickCount - _lastAttemptMs) < HotkeyRetryMs) return;
+            foreach (var key in _hotkeys)
+            {
+                // A repeated refusal is silent, since the constructor has already logged it.
+                if (key.Registered || !TryRegister(key)) continue;
+                Debug.Log($"[Win32] ホットキーを登録し直した: {key.Combo} ({HotkeyCommands[key.Id - 1]})");
+            }
+        }
+
         /// <summary>"Ctrl+Shift+Alt+Q" の形。キーは英数字 1 文字か F1〜F24。</summary>
         static bool TryParseHotkey(string combo, out uint mods, out uint vk)
         {
@@ -152,8 +214,10 @@
 
         public void Dispose()
         {
-            foreach (var id in _hotkeyIds) NativeMethods.UnregisterHotKey(_hwnd, id);
-            _hotkeyIds.Clear();
+            foreach (var key in _hotkeys)
+                if (key.Registered) NativeMethods.UnregisterHotKey(_hwnd, key.Id);
+            // Clearing also drops the waiting ones, so a late Update registers nothing.
+            _hotkeys.Clear();
             // The old procedure is put back only if subclassing had succeeded.
             if (_oldProc != IntPtr.Zero) NativeMethods.SetWindowLongPtrW(_hwnd, GWLP_WNDPROC, _oldProc);
         }
